Join and Leave check the client's state once, then wait one or two seconds before sending. If the client stops or the session is dropped in that wait, the request still goes out, and a second Join or Leave started meanwhile goes out too. State must still be valid when the request is sent, and only one Join or Leave may run at a time. Overlapping ones get the existing precondition failure; a ready request that needs sending is refused as unable to initiate. A late ready reply must not mark a session already left. Callers should be able to ask whether a join or leave is under way.

Join runs its checks, starting with IsClientServiceStarted, then calls CommonHelper.DoBlockingDelay(2000), and only after that hands over to _Z_JoinSession. Leave has the same shape with a delay of 1000 before _Z_LeaveSession. The checks therefore describe the client as it was one or two seconds before the message is built. Nothing looks at the state again once the delay is over, so whatever happens in between goes unnoticed.

What can happen in between is not exotic. LobbyClient calls m_Dispose on its session manager, and m_Dispose just calls DataReset, which presumably zeroes the IDs and drops the joined flag. If that lands inside the wait, Leave carries on regardless and asks the server to release a place the client no longer holds. Join has the mirror problem: a client service that stops during the two seconds still gets a join request sent on its behalf.

The second gap is overlap. Because the joined flag cannot turn true until a reply arrives, a second Join made during the first one's delay sees exactly the same state as the first and passes too. Both then send. A double click on a button is enough if the calls run on worker threads, and if DoBlockingDelay lets events through while it waits, which still has to be checked, one thread alone could do it. Two Leave calls can overlap in the same way.

Take a client that holds session 12 with ticket 5 and calls Leave, with the teardown resetting the state 400 milliseconds later. Under the present lines the delay runs out, _Z_LeaveSession is called anyway, and the message carries whatever IDs remain, probably 0 and 0. The caller gets the outcome of that pointless exchange. With the new lines the checks run again after the delay, SESSIONJOINED is false, nothing is sent, and the caller gets FAILED_OPERATION_PRECONDITION_NOT_FOUND.

Now take Join(12) followed half a second later by Join(13) from another thread. Today both wait their 2000 and both reach _Z_JoinSession, so the server may be asked for two places and the local IDs end up belonging to whichever reply is handled last. Under the new lines the first call holds m_iMembershipPending at 1, so the second returns FAILED_OPERATION_PRECONDITION_NOT_FOUND at once, without waiting. The first continues to session 12 as it would alone.

To run the checks twice without writing them twice, I let the existing blocks become _Z_JoinRefusal and _Z_LeaveRefusal. Each returns a nullable result: the refusal to hand back, or null when the request may go ahead. The return statements inside them convert to the nullable type as they stand, so the order of the checks and the value each one gives are preserved. Join and Leave then ask once before claiming the pending marker and once more after the delay.

Asking before the delay is still worthwhile. A caller who is refused today is refused immediately, and moving the checks to after the wait alone would make every such caller sit through one or two seconds first. The two results also mean different things to a user interface: an immediate refusal says the call never had a chance, and a refusal after the delay says something changed while it was waiting.

A plain lock around Join and Leave is the obvious alternative, and I do not want it. A lock would make the second caller wait for the first and then go through its own delay, which is a long block for an answer that is already known. It is also re-entrant, so if the delay does let events through, a nested call on the same thread would walk straight in. An integer claimed with Interlocked.CompareExchange refuses both cases alike. The release sits in a finally block, so an exception from the delay or from the send cannot leave the manager refusing forever.

The pending marker must not be part of the state that DataReset clears. A reset in the middle of a Leave is precisely the moment when the marker is needed, and clearing it there would let a new Join start while the old Leave is still running. Only the call that set it to 1 sets it back to 0. Since a successful Leave calls DataReset itself, inside the guarded section, that order holds on the normal path as well.

SetReadyToPlay touches the same membership. A ready request sent while a Leave is waiting is about a session the client is giving up, so I refuse it with REQUEST_FAILED_UNABLE_TO_INITIATE. The test goes after the shortcut for a state already held, so asking for the current value still succeeds during a pending Leave, with nothing to send. It also goes before GenerateMessageUniqueID, so a refused request does not use up an ID.

The opposite order needs care too: a ready request already in flight when Leave starts. I do not want Leave to fail because of it, since leaving matters more than readiness, so SetReadyToPlay only looks at the marker and never claims it. Today any non-null reply sets READYTOPLAY to the requested value. If that reply comes after the session has been left, IsReadyToPlay would answer true for a client that is in no session.

So SetReadyToPlay remembers the session and ticket it is sending, builds the message from those two values, and stores the flag only if SESSIONJOINED is still true and both numbers still match. For session 12, ticket 5 and ready true the text is still [BEGCRTP|7|12|5|1|CRTPEND] with tag 7, so the server sees no difference. The return value stays REQUEST_SUCCESS_AND_RECEIVED_BY_SERVER even when the flag is not stored, because the server did answer and that is all the value claims. I leave the treatment of the reply's command alone.

Callers now meet a refusal they could not meet before, so they need a way to foresee it. IsMembershipPending is public for that purpose: a screen can disable its buttons while it is true instead of guessing from a precondition failure. I reuse the existing enum values because they already cover the case and because code switching over them probably has no branch for a new one. The signatures of Join, Leave and SetReadyToPlay do not change.

Tests should pin the timing rather than the messages. One resets the manager during Leave's delay and expects the precondition failure with nothing sent; one stops the client service during Join's delay and expects the client problem result. Another starts two Joins together and expects a single request, then checks that IsMembershipPending is false again, also when the send throws. A last one holds back a ready reply until Leave has finished and expects IsReadyToPlay to be false. An ordinary Join, ready and Leave in sequence should give the same results as today.

@@ -32,6 +32,11 @@
         internal Boolean           SESSIONSTARTED;
         internal Boolean           READYTOPLAY;
         /// <summary>
+        /// 1 while a Join or Leave is waiting or talking to the server, otherwise 0. Only the call
+        /// that set it clears it again; DataReset leaves it alone.
+        /// </summary>
+        private Int32              m_iMembershipPending;
+        /// <summary>
         /// Internal aliases: ZU000000055 for the player list and m_boSessionStarted for
         /// SESSIONSTARTED; m_Dispose just calls DataReset.
         /// </summary>
@@ -67,7 +72,48 @@
             SessionPlayerMngr.DataReset();
         }
 
+        /// <summary>
+        /// True while a Join or Leave is under way. Until it ends, another Join or Leave is refused,
+        /// and so is a ready request that would have to be sent.
+        /// </summary>
+        public Boolean IsMembershipPending()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_iMembershipPending, 0, 0) == 1;
+        }
+
         public Enum.CJoinSessionResult Join(UInt32 sessionUID)
+        {
+            Enum.CJoinSessionResult? Refusal = _Z_JoinRefusal();
+            if (Refusal != null)
+            {
+                return Refusal.Value;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref m_iMembershipPending, 1, 0) != 0)
+            {
+                return EVLETIX.Net.Enum.CJoinSessionResult.FAILED_OPERATION_PRECONDITION_NOT_FOUND;
+            }
+            try
+            {
+                // The state can change during the delay, so the checks run again before sending.
+                CommonHelper.DoBlockingDelay(2000);
+                Refusal = _Z_JoinRefusal();
+                if (Refusal != null)
+                {
+                    return Refusal.Value;
+                }
+                return _Z_JoinSession(sessionUID);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_iMembershipPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks client, lobby, game and session state for a join. Returns the result to hand back
+        /// to the caller, or null when the join may go ahead.
+        /// </summary>
+        private Enum.CJoinSessionResult? _Z_JoinRefusal()
         {
             if(m_LClient.IsClientServiceStarted == false)
             {
@@ -90,9 +136,7 @@
             {
                 return EVLETIX.Net.Enum.CJoinSessionResult.FAILED_OPERATION_PRECONDITION_NOT_FOUND;
             }
-            // Runs CommonHelper.DoBlockingDelay(2000) before every join that passes the checks.
-            CommonHelper.DoBlockingDelay(2000);
-            return _Z_JoinSession(sessionUID);
+            return null;
         }
 
         private Enum.CJoinSessionResult _Z_JoinSession(UInt32 sessionUID)
@@ -158,19 +202,30 @@
                     return EVLETIX.Net.Enum.RequestResult.REQUEST_SUCCESS_AND_RECEIVED_BY_SERVER;
                 }
             }
+            // A session that is being left takes no new ready state.
+            if (IsMembershipPending() == true)
+            {
+                return EVLETIX.Net.Enum.RequestResult.REQUEST_FAILED_UNABLE_TO_INITIATE;
+            }
+            UInt32        uiSession = SESSIONUID;
+            UInt32        uiTicket  = SESSIONTICKETNO;
             int           iTag      = m_LClient.SenderMngr.m_Transmitter.GenerateMessageUniqueID();
             // Example: tag 7, session 12, ticket 5 and ready true give [BEGCRTP|7|12|5|1|CRTPEND].
-            string        pTmp      = "[BEGCRTP|" + iTag.ToString() + "|" + SESSIONUID.ToString() + "|" + SESSIONTICKETNO.ToString() + "|" + ((ready == true) ? "1" : "0") + "|CRTPEND]";
+            string        pTmp      = "[BEGCRTP|" + iTag.ToString() + "|" + uiSession.ToString() + "|" + uiTicket.ToString() + "|" + ((ready == true) ? "1" : "0") + "|CRTPEND]";
             Byte[]        pByteMsg  = System.Text.Encoding.UTF8.GetBytes(pTmp.ToCharArray());
             Message       pRcv      = null;
             m_LClient.m_Messenger.ZU000000292 = false;
             pRcv = m_LClient.SendSysMessage("RTP", iTag, pByteMsg);
             m_LClient.m_Messenger.ZU000000292 = true;
-            // Any non-null reply counts as success and updates READYTOPLAY, whatever its command.
+            // Any non-null reply counts as success, whatever its command. READYTOPLAY is updated
+            // only while the client still holds the place the request was sent for.
             if (pRcv == null) return Enum.RequestResult.REQUEST_FAILED_SERVER_NOT_RESPONDING_IN_TIMELY_MANNER;
             else
             {
-                READYTOPLAY     = ready;
+                if (SESSIONJOINED == true && SESSIONUID == uiSession && SESSIONTICKETNO == uiTicket)
+                {
+                    READYTOPLAY = ready;
+                }
                 return Enum.RequestResult.REQUEST_SUCCESS_AND_RECEIVED_BY_SERVER;
             }
         }
@@ -179,6 +234,44 @@
         }
         public Enum.CLeaveSessionResult Leave()
         {
+            Enum.CLeaveSessionResult? Refusal = _Z_LeaveRefusal();
+            if (Refusal != null)
+            {
+                return Refusal.Value;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref m_iMembershipPending, 1, 0) != 0)
+            {
+                return EVLETIX.Net.Enum.CLeaveSessionResult.FAILED_OPERATION_PRECONDITION_NOT_FOUND;
+            }
+            try
+            {
+                // The session can be dropped during the delay, so the checks run again before
+                // sending. Local state is reset only when the result is CLFSQ_RECEIVED.
+                CommonHelper.DoBlockingDelay(1000);
+                Refusal = _Z_LeaveRefusal();
+                if (Refusal != null)
+                {
+                    return Refusal.Value;
+                }
+                Enum.CLeaveSessionResult Result = _Z_LeaveSession();
+                if (Result == EVLETIX.Net.Enum.CLeaveSessionResult.CLFSQ_RECEIVED)
+                {
+                    DataReset();
+                }
+                return Result;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_iMembershipPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks client and lobby state and SESSIONJOINED for a leave. Returns the result to hand
+        /// back to the caller, or null when the leave may go ahead.
+        /// </summary>
+        private Enum.CLeaveSessionResult? _Z_LeaveRefusal()
+        {
             if (m_LClient.IsClientServiceStarted == false)
             {
                 return EVLETIX.Net.Enum.CLeaveSessionResult.FAILED_OPERATION_CLIENT_PROBLEM;
@@ -195,15 +288,7 @@
             {
                 return EVLETIX.Net.Enum.CLeaveSessionResult.FAILED_OPERATION_PRECONDITION_NOT_FOUND;
             }
-            // Runs CommonHelper.DoBlockingDelay(1000) before sending; local state is reset only
-            // when the result is CLFSQ_RECEIVED.
-            CommonHelper.DoBlockingDelay(1000);
-            EVLETIX.Net.Enum.CLeaveSessionResult Result = _Z_LeaveSession();
-            if (Result == EVLETIX.Net.Enum.CLeaveSessionResult.CLFSQ_RECEIVED)
-            {
-                DataReset();
-            }
-            return Result;
+            return null;
         }
 
         /// <summary>
